In the member search test, the wait for the search result is written so that it throws instead of simply not being met yet. The search starts while the three members from before it are still listed, so the check can fail early or depend on timing. The wait should hold only once exactly one member is listed and that member is Kai Sato.

The search test first waits until three members accepting requests are listed. It then sets SearchText to "techno" and runs SearchCommand on the main thread. The next wait is `members.ListItems.Single().User.Name == "Kai Sato"`, with a comment saying that Single requires exactly one match. That comment is the problem. Single does not return false when the count is wrong; it throws InvalidOperationException. At the moment the search command has been dispatched, the view model almost certainly still holds the three members loaded earlier, so the first polls of the condition meet a three-item list. For example, right after the search the list holds three members and the current condition throws instead of yielding false. The test then passes only if the wait helper happens to swallow exceptions and keep polling, and that is probably not something the test should rely on.

What I want is a condition that is false until the search result has arrived and true only when it has. That means checking the count explicitly: `members.ListItems.Count == 1` together with the name of the one remaining item. The list is changed on the main thread while the wait reads it from the test thread, so between the count check and reading the first item the list could be cleared for a reload. For that reason I read the item with FirstOrDefault and compare `?.User.Name`. An emptied list then yields null, the comparison is false, and nothing throws. With three members listed, the new condition gives false. With only Kai listed, it gives true. With an empty list partway through a reload, it also gives false.

The check stays just as strict. If the search matched two members, the old Single would throw and the new condition would stay false, so the test would still fail, this time as a timed-out wait with the description "the search's one match" instead of an exception from inside a lambda. If the single match were someone other than Kai, both forms fail. So no check is loosened; only the pending state no longer counts as a failure.

I considered marshalling the read onto the main thread with app.OnMain inside the wait. I avoid that because the other waits in this class read view model state directly, and nesting a main-thread call inside the polling lambda could block if the helper polls in a way I have not checked. Keeping the style of the other conditions is safer.

The following step, opening the profile with `members.ListItems[0]`, runs on the main thread after the wait, so it can rely on exactly one item being present. The comment above the wait has to change, because its claim about Single no longer describes the code. It should explain why the count is checked first and why FirstOrDefault is used.

@@ -46,8 +46,11 @@
                 // The search text must be set before the command runs, since the command reads it.
                 members.SearchCommand.Execute(null);
             });
-            // Single requires exactly one match.
-            app.WaitUntil(() => members.ListItems.Single().User.Name == "Kai Sato", "the search's one match");
+            // Holds only once exactly one member is left and it is Kai. The count is checked first
+            // because the three members from before the search are still listed when the wait
+            // starts, and FirstOrDefault keeps the check false, not throwing, if the list is emptied
+            // while it reloads.
+            app.WaitUntil(() => members.ListItems.Count == 1 && members.ListItems.FirstOrDefault()?.User.Name == "Kai Sato", "the search's one match");
 
             app.OnMain(() => members.OpenProfileCommand.Execute(members.ListItems[0]));
             app.WaitUntil(() => app.TopPage is ProfilePage profile && profile.ViewModel.User?.Name == "Kai Sato", "Kai's profile");
